On the data transfer screen, copying the password replaces whatever was on the clipboard, so the transfer ID and password have to be carried over in separate trips. Let a button passing 6 to onClickBtnToButton copy both together, labelled, with the usual confirmation popup.

The password copy case hands exportString only _textPasswordNumber.text, and the ID is probably copied the same way by a case of its own. A clipboard normally holds one entry, so whichever value is copied second pushes out the first. Somebody moving to another device needs both, which means copying, pasting elsewhere, coming back and copying again. The mail button is one way round that, but it does not help someone who wants to paste into a note or a chat.

I want one more copy action that exports both values in a single string, each on its own line behind a Japanese label so that they cannot be confused after pasting. Changing the existing password copy to include the ID would be shorter, but a user pasting straight into a password field would then get the wrong text, so that action stays as it is. The new action fits the existing confirmation popup: a single OK button, close on OK, and its own analytics names in the pattern of the other copy cases.

For the number I take 6. The click handler already gives 4 to the ID input popup and 5 to mail, and the popup method uses 4 for something else again, so the next free value in the handler is 6, and using it in both switches lets it share the line that forwards iType unchanged. Today onClickBtnToButton(6) does nothing, as the comment there says; afterwards it opens the popup. With a displayed ID of AB12 and password x9, passing 3 leaves x9 on the clipboard both before and after, while passing 6 leaves "引き継ぎID：AB12", a line break, then "パスワード：x9". The comment listing the accepted values has to mention 6 as well.

The text is taken from the labels on screen, so the button belongs with the controls for an already issued ID; before that there is nothing useful to copy. The scene still needs a button wired to pass 6, which is a separate step in the editor. A test should pin the exact clipboard string for 6, that 3 still exports the password alone, and that an unassigned value such as 7 still does nothing.

@@ -431,6 +431,19 @@
                 m_ResultSubTitlePopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
                 m_popUpActionDelegate = new PopUpActionDelegate(m_ResultSubTitlePopup.close);
                 logName = "MOBILE_SWITCH_COPY_PASSWD_DIALOG";
+                break;
+            case 6:
+                AppCtrl.sendAnalyticsLog("MOBILE_SWITCH", "COPY_ALL", string.Empty);
+                popUpName = "IdPasswordCopyDGPopup";
+                subTitle = "ID・パスワードコピー";
+                messageText = "引き継ぎIDとパスワードを\nクリップボードにコピーしました。";
+                btnOKText = "OK";
+                // Both values go out as one labelled string, because a second copy would replace
+                // the first on the clipboard.
+                new ClipBoardCtrl().exportString("引き継ぎID：" + _textInheritanceNumber.text + "\nパスワード：" + _textPasswordNumber.text);
+                m_ResultSubTitlePopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
+                m_popUpActionDelegate = new PopUpActionDelegate(m_ResultSubTitlePopup.close);
+                logName = "MOBILE_SWITCH_COPY_ALL_DIALOG";
                 break;
             case 4:
                 AppCtrl.sendAnalyticsLog("MOBILE_SWITCH", "INPUT_ID", string.Empty);
@@ -644,14 +657,16 @@
     /// </summary>
     public void onClickBtnToButton(int iType)
     {
-        // Values 0 to 3 open confirmation popups, 4 opens the ID input popup, 5 sends mail, and
-        // any other value does nothing.
+        // Values 0 to 3 open confirmation popups, 4 opens the ID input popup, 5 sends mail, 6
+        // copies the ID and password together and opens its confirmation popup, and any other
+        // value does nothing.
         switch (iType)
         {
             case 0:
             case 1:
             case 2:
             case 3:
+            case 6:
                 createResultPopup(iType);
                 break;
             case 4:
